When a VirtualBox machine is created for an agent whose OS family has no type name of its own, it is registered as "Other", even when the program can tell that the system is CentOS-based or some kind of Windows. VirtualBox then treats a guest we do recognise as an unknown one. We want such machines registered under the closest fitting type: Red Hat for systems based on CentOS 7, 8 or 9, and generic Windows for the remaining Windows families. Families that already have a name, the unknown family, the 64-bit suffix and the network adapter choice must stay as they are.

GetSystemTypeString turns the agent's OS family into the type name that VirtualBox gets at creation. Its last branch serves two situations at once: the Unknown family and every family that has no case. Both end up as "Other", and the summary above the method says so. For Unknown that is the honest answer. For a family that merely lacks a case, it throws away information that the program already has.

That this information exists is plain from Create. A few lines after it asks for the type string, it calls IsCentos7Based, IsCentos8Based and IsCentos9Based on the same OSVersion value to choose the network adapter. So the factory can recognise a CentOS-based guest well enough to give it the Am79C970A model, while the type string for that guest, if its family has no case, says nothing about it. Windows is similar: a family can be recognisable as Windows through IsWindows and still reach the default branch.

The type name matters because VirtualBox uses it as a description of the guest, and it probably influences defaults and hints when the machine is registered. A wrong generic name is unlikely to stop a machine from being created, but it is a poor start for a guest whose nature we know. CentOS is a rebuild of Red Hat Enterprise Linux, so "RedHat" is the natural nearest type, and the summary already shows that name in use for RedHat79.

Take a CentOS 7 based family without a case, on x64. Today it falls to the default branch, systemType becomes "Other", and the return line appends the suffix, so the result is "Other_64". With the fallback, the default branch asks for the closest name, IsCentosBased is true, and the result is "RedHat_64". On a non-x64 architecture the same family moves from "Other" to "RedHat". A Windows family without a case on x64 moves from "Other_64" to "WindowsNT_64", because the suffix is withheld only for Windows2000.

The obvious alternative is to add a case label for each missing family. I don't favour it as the whole answer. It needs every enum member spelled out, and each release added to the enum later would fall back to "Other" until somebody remembers this switch. The predicates already group releases by what they are based on, so leaning on them covers whole groups at once. An explicit case remains the better choice where VirtualBox has an exact name, and it can still be added at any time, since a case wins over the default branch.

Another option is to test the predicates before the switch. That would be riskier. Some families that already have their own name are probably also CentOS-based in the sense of those helpers, and they would silently change type. Keeping the question inside the default branch means it is asked only when no case matched, so every family that has a name today keeps it.

Unknown needs care. If it stayed joined to the default label, its result would depend on what IsCentos7Based and IsWindows answer for it. They probably both answer false, but I would rather not rest existing behaviour on that. Giving Unknown its own case that assigns "Other" settles the matter: it remains "Other", or "Other_64" on x64. A family that is neither CentOS-based nor Windows also still gets "Other", as the last return of the fallback.

For Windows the fallback is "WindowsNT". It is a less exact name than a specific release, but VirtualBox uses it for Windows in general, and it at least places the guest in the right group. Guessing a nearer release from the family would need ordering knowledge that nothing here provides. I assume IsWindows accepts the same enum as the method's parameter; it is called on the OperatingSystemFamily of the machine parameters when settings are applied, so this should hold.

Since the three CentOS checks would now be needed twice, I move them into one small helper, IsCentosBased, and let the adapter choice in Create use it too. The condition is the same three calls in the same order, so a CentOS-based guest still gets AdapterAm79C970A and every other guest AdapterAm79C973. Sharing it also means that a future CentOS generation reaches both decisions together. The method summary has to change, because it claims that any family without a case becomes "Other", and the file's opening comment deserves a sentence on the fallback.

The tests already build the factory from a mocked client factory and a configuration service, and that constructor is untouched. A useful test calls Create and pins the system string handed to CreateVirtualMachine: "RedHat_64" for a CentOS-based family on x64, "RedHat" for it on a non-x64 architecture, "WindowsNT_64" for a Windows family without a case, and "Other_64" for Unknown. A family with its own name, such as RedHat79 on x64 giving "RedHat_64", guards the existing mapping, and checking the adapter type in the CentOS case guards the shared helper.

@@ -6,7 +6,8 @@
  * exception rethrown; on success the client passes to the new VirtualBoxVirtualMachine. Create
  * registers a new machine from the agent's OS metadata, Attach requires an existing powered-off
  * machine, and both finish with SetVirtualMachineParameters, which may rewrite the location's
- * Uuid.
+ * Uuid. An OS family without a VirtualBox type name of its own is created under the closest
+ * generic one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,9 +56,7 @@
                 string biosType = GetBiosTypeString(virtualMachineParameters);
                 // Machines whose OS is based on CentOS 7, 8 or 9 get the Am79C970A adapter model;
                 // every other OS gets Am79C973.
-                NetworkAdapterType adapterType = commonAgentMetadata.OSVersion.IsCentos7Based() ||
-                                                 commonAgentMetadata.OSVersion.IsCentos8Based() ||
-                                                 commonAgentMetadata.OSVersion.IsCentos9Based()
+                NetworkAdapterType adapterType = IsCentosBased(commonAgentMetadata.OSVersion)
                                                      ? NetworkAdapterType.AdapterAm79C970A
                                                      : NetworkAdapterType.AdapterAm79C973;
 
@@ -210,7 +209,9 @@
         /// <summary>
         /// Maps the agent's OS family to a VirtualBox OS type name, folding every version of a
         /// family into one name; for example, Windows2008R2 becomes "Windows2008" and RedHat79
-        /// becomes "RedHat". Unknown and any family without a case become "Other".
+        /// becomes "RedHat". Unknown becomes "Other". A family without a case gets the closest
+        /// generic name: "RedHat" when it is based on CentOS 7, 8 or 9, "WindowsNT" when it is
+        /// another Windows, and "Other" when it is neither.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "It is simple")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "system", Justification = "Will use it")]
@@ -358,9 +359,13 @@
                         break;
                     }
                 case OperatingSystemFamily.Unknown:
+                    {
+                        systemType = "Other";
+                        break;
+                    }
                 default:
                     {
-                        systemType = "Other";
+                        systemType = GetFallbackSystemTypeString(system);
                         break;
                     }
             }
@@ -369,6 +374,39 @@
             // "Ubuntu_64", Windows2000 on x64 stays "Windows2000", and Unknown on x64 gives
             // "Other_64". Any non-x64 architecture leaves the name bare.
             return systemType + (architecture == ProcessorArchitecture.x64 && system != OperatingSystemFamily.Windows2000 ? "_64" : "");
+        }
+
+        /// <summary>
+        /// Picks the closest VirtualBox OS type name for a family that GetSystemTypeString has no
+        /// case for. The name is returned without the "_64" suffix, which the caller adds.
+        /// </summary>
+        private static string GetFallbackSystemTypeString(OperatingSystemFamily system)
+        {
+            // CentOS is a rebuild of Red Hat Enterprise Linux, so the Red Hat type describes it.
+            if (IsCentosBased(system))
+            {
+                return "RedHat";
+            }
+
+            // The exact Windows release has no name here, but the guest is still known to be
+            // Windows.
+            if (system.IsWindows())
+            {
+                return "WindowsNT";
+            }
+
+            return "Other";
+        }
+
+        /// <summary>
+        /// Returns true for families based on CentOS 7, 8 or 9. Both the network adapter model and
+        /// the fallback OS type name depend on it.
+        /// </summary>
+        private static bool IsCentosBased(OperatingSystemFamily system)
+        {
+            return system.IsCentos7Based() ||
+                   system.IsCentos8Based() ||
+                   system.IsCentos9Based();
         }
 
         /// <summary>
